Plug-in startup registers each tab as two separate list appends: one to the view item list and one to the workspace list. It does this for every analytics type, for the reports tab and for the config tab. The rule that the two lists grow together is kept by hand in three places with three slightly different patterns. For the reports and config tabs, a failure while building the workspace leaves a view item with no tab. Registration should be done in one consistent way, so that a tab and its view item are always added together or not at all. The tab order must not change.

Today Init fills `_viewItemPlugins` and `_workSpacePlugins` in three spots. In the analytics loop it asks the factories for a view item plug-in, builds the workspace plug-in from it, and then appends both. For reports and for config it creates the view item plug-in with `new()` and appends it first. Only then does it construct the workspace plug-in inline inside the second `Add`. That is the same operation written three ways. The invariant that both lists grow in step is restated in a comment, not enforced by anything.

The different ordering matters on the failure path. In the reports and config blocks, the view item is already in `_viewItemPlugins` when `new MeldetraReportsPlugin(...)` or `new MeldetraConfig(...)` runs. If either constructor throws, the catch at the end of Init logs it, and the host is left with one more view item than workspaces. The analytics loop does not have this issue, because it builds the workspace before touching either list.

I want a single private helper that takes the view item plug-in and a way to build its workspace from it. The helper builds the workspace first and then appends both. All three places call it. This makes the safe ordering of the loop the only ordering. A plain helper taking two already-built plug-ins would remove the duplicate `Add` calls, but the reports and config callers would still build the view item and the workspace in separate steps. Passing a factory delegate keeps the construction inside the helper.

The workspace constructors almost certainly take the concrete view item type. `MeldetraReportsPlugin` is handed a `MeldetraReportsViewItemPlugin`, and `MeldetraConfig` a `MeldetraConfigViewItemPlugin`. So a `Func<ViewItemPlugin, WorkSpacePlugin>` would force casts. I make the helper generic over the view item type, constrained to `ViewItemPlugin`, so the lambda sees the exact type. For the analytics loop, the type is whatever `GetViewItemPlugin` returns. It must already convert to `ViewItemPlugin`, because it is added to that list today. `GetWorkSpacePlugin(type, viewItemPlugin)` then receives the same value it does now. Its result only has to convert to `WorkSpacePlugin`, which it already does. `Func` comes from `System`, which is already imported, so no new using is needed.

For a config with `AnalyticsType` of Crowding and LPR and a ready service, the lists end up as Crowding, LPR, Reports, Config in both versions, with workspaces in the same order. With a service that is not ready, both versions produce only the config pair. The difference appears only if, say, the `MeldetraReportsPlugin` constructor throws. Today `_viewItemPlugins` holds the analytics items plus the reports item, while `_workSpacePlugins` lacks the reports workspace. Afterwards both lists hold exactly the analytics pairs. The catch comment saying that plug-ins added before the failure stay in the lists remains true.

Edge cases are mostly unchanged. A type listed twice still adds its pair twice, because the loop still calls the helper once per entry. If a factory returns null, the null still goes into the view item list and still reaches `GetWorkSpacePlugin`, as it does now. The lambda in the loop captures the `foreach` variable, but it is invoked immediately inside the helper, so capture semantics cannot bite. Construction order for reports and config shifts slightly: the workspace is now built before the view item is appended to the list. The list is handed out through ViewItemPlugins, but the constructors only receive the view item itself, so this is probably unobservable.

The loop comment mentions that both lists grow in step. That guarantee now belongs to the helper, so I move the wording to the helper's summary and trim the loop comment so it does not claim the loop is responsible. The comments on the reports and config blocks stay, since they explain when each pair is added, which does not change.

A test should run Init with a stubbed environment and ready service and check that `ViewItemPlugins` and `WorkSpacePlugins` have equal counts and matching positions, with reports second-to-last and config last. A second test should make a workspace construction throw and check that the counts still match afterwards. The example program that calls Init and then Close needs nothing new, since the public surface is untouched.

@@ -151,33 +151,25 @@
                         var viewItemPluginFactory = new ViewItemPluginFactory();
                         var workSpacePluginFactory = new WorkspacePluginFactory();
                         // Adds one view item plug-in and one workspace plug-in per analytics type,
-                        // in config order, and hands each workspace its view item plug-in, so both
-                        // lists grow in step. A type listed twice in the config adds its pair
-                        // twice.
+                        // in config order, and hands each workspace its view item plug-in. A type
+                        // listed twice in the config adds its pair twice.
                         foreach (var type in Config.AnalyticsType)
                         {
-
-                            var viewItemPlugin = viewItemPluginFactory.GetViewItemPlugin(type);
-                            var workSpacePlugin = workSpacePluginFactory.GetWorkSpacePlugin(type, viewItemPlugin);
-                            _viewItemPlugins.Add(viewItemPlugin);
-                            _workSpacePlugins.Add(workSpacePlugin);
-
+                            AddPluginPair(viewItemPluginFactory.GetViewItemPlugin(type),
+                                viewItemPlugin => workSpacePluginFactory.GetWorkSpacePlugin(type, viewItemPlugin));
                         }
 
                         // The reports pair comes after all analytics pairs and is added only when
                         // the service is ready.
-                        MeldetraReportsViewItemPlugin meldetraReportsViewItemPlugin = new();
-
-                        _viewItemPlugins.Add(meldetraReportsViewItemPlugin);
-                        _workSpacePlugins.Add(new MeldetraReportsPlugin(meldetraReportsViewItemPlugin));
+                        AddPluginPair(new MeldetraReportsViewItemPlugin(),
+                            viewItemPlugin => new MeldetraReportsPlugin(viewItemPlugin));
                     }
 
                     
                     // Added whether or not the service is ready, so edge devices can still be
                     // configured when none respond.
-                    MeldetraConfigViewItemPlugin meldetraConfigViewItemPlugin = new();
-                    _viewItemPlugins.Add(meldetraConfigViewItemPlugin);
-                    _workSpacePlugins.Add(new MeldetraConfig(meldetraConfigViewItemPlugin));
+                    AddPluginPair(new MeldetraConfigViewItemPlugin(),
+                        viewItemPlugin => new MeldetraConfig(viewItemPlugin));
 
                 }
             }
@@ -278,6 +270,19 @@
         public override List<WorkSpacePlugin> WorkSpacePlugins => _workSpacePlugins;
 
         /// <summary>
+        /// Builds the workspace plug-in from its view item plug-in and only then appends the two,
+        /// so ViewItemPlugins and WorkSpacePlugins always grow in step. If building the workspace
+        /// throws, neither list is changed.
+        /// </summary>
+        private void AddPluginPair<TViewItemPlugin>(TViewItemPlugin viewItemPlugin, Func<TViewItemPlugin, WorkSpacePlugin> createWorkSpacePlugin)
+            where TViewItemPlugin : ViewItemPlugin
+        {
+            var workSpacePlugin = createWorkSpacePlugin(viewItemPlugin);
+            _viewItemPlugins.Add(viewItemPlugin);
+            _workSpacePlugins.Add(workSpacePlugin);
+        }
+
+        /// <summary>
         /// Adds a new set of handlers on every call, each logging through LogUnhandledException.
         /// The AppDomain handler only logs, because that event cannot stop the process from
         /// terminating.
